Track performance features cover a horse's whole history and the last 180 days, and nothing else. Many horses run only a few times a year, so the 180-day figures are often thin, and there is no way to try a year or a quarter beside them. Let callers say which recent periods, in days, they want, both when listing the feature names and when calculating the values, with keys following the existing pattern, such as "last365d_". Repeated periods count once, and periods under one day are rejected. Callers who name no period must get exactly today's names and values.

The recent period is fixed in two forms that have to agree. LastDaysWindow holds 180 and goes into Aggregate, while the text "last180d_" is written out once in Names and once more where Calculate stores the ratios. Calculate builds exactly two arrays, all and last, and runs ChakuRatioBuilder.BuildAll once for each per category. Nothing in the signatures of Names and Calculate lets a caller ask for another period, and changing the constant alone would put different figures under a key that still says 180.

Aggregate itself is more flexible than its surroundings, because it already takes windowDays as a nullable int. So the counting rule needs no rethinking. What is missing is a way to carry a set of periods through Names and Calculate and to derive each key from its number of days.

I give both methods a trailing params int[] windows. FeatureCalculator calls Names() and passes Calculate three arguments, and both forms keep compiling and arrive with an empty array, which I read as the default of 180. An optional list defaulting to null would also work, but params reads well at the call site and raises no question about nullable annotations. Adding a 365-day period for everybody is the other obvious route, but it would widen the feature set for every consumer, and a model trained on the present columns probably depends on them.

The names and the values have to come from one place, otherwise the drift I see now simply returns with more periods. A small private Periods method turns the requested days into pairs of key prefix and days. The first pair is always the empty prefix with null days, meaning the whole history, and the rest are built as "last" plus the days plus "d_". Names and Calculate both use it, so for the same arguments they agree on keys and on the order of periods.

With no arguments, Periods yields the empty prefix and then "last180d_", which is the order Names has today with its two-element array. In Calculate each horse still receives the plain key of a category before its 180-day key. The only difference in sequence is that all horses get the plain value before any of them gets the recent one, and since each horse has its own features object that should not matter.

Bad input deserves a clear answer. A window of zero or fewer days could only produce a meaningless or empty column with an odd name such as "last-30d_", so Periods throws ArgumentOutOfRangeException for anything below 1. Calculate resolves the periods before its null-race return, so a wrong value shows up even when there is no race to score. Repeated values are dropped with Distinct, because Names would otherwise list the same column twice while Calculate wrote it twice.

Calling Aggregate once per period would be the smallest step, but each call walks the whole past race list, builds the Jouken comparison and asks Matched for the categories again. That is two walks per horse now and would be four for three windows. FeatureCalculator wraps this calculator in a StageTimer, so its cost is evidently of interest. I therefore move the body into AggregatePeriods, which walks the races once and keeps one set of buckets per period. Aggregate stays public with the same signature and hands over a single period, so the call in UmaRaceRecords with null still gets one dictionary over the whole history.

Inside the loop, the finish order and JRA checks stay ahead of everything, as they are. The date gap is now worked out once per past race and is null when either date fails to parse. A period with a day limit skips the race when the gap is null, negative or larger than the limit, which is the same test as before with the same inclusive upper bound. A null period ignores the gap altogether, so an undated race still counts toward the whole history and toward nothing else.

One small side effect is that past dates are parsed even when only the whole history is requested. Date8.TryParse already returns null for a bad date as the present code uses it, so I expect no new failure there, but it is worth a quick check that it never throws. Matched is turned into an array because its result is read once per period, and an iterator would otherwise redo the comparison each time.

Take a current race on 2024-12-01 and a past JRA race on 2024-04-01, finished second, that falls in the "dirt" category. The gap is 244 days. Today the plain dirt bucket is 1, 0, 1, 0, 0 and the 180-day one is all zeros, and Calculate gives no other view. Under the new code a call without windows gives those same two buckets. A call with 180 and 365 adds a third, stored under the "last365d_" prefix, holding 1, 0, 1, 0, 0, while the 180-day bucket remains at zero.

If the date of that same past race cannot be parsed, the gap is null. The plain bucket still reads 1, 0, 1, 0, 0, and both the 180-day and the 365-day buckets stay at zero, which matches how the single window treats such a race now.

Tests should pin that Names() equals the present list in the same order, and that Names(180) equals it too. They should check that Calculate with 90 and 365 fills the keys Names(90, 365) lists, that a race exactly on the limit counts and one a day older does not, that 0 and negative days throw, and that 180 given twice yields one set. RaceUmaFeatures.Set probably accepts any key, since it takes a composed string, but that still has to be confirmed before a caller relies on a new period.

@@ -2,8 +2,9 @@
  * Scores each horse's past JRA results against the current race. Every past race with a finish
  * order is placed in zero or more of nine categories (surface, same track, same place, condition
  * level and distance), counted by finishing position, and turned into ratios through
- * ChakuRatioBuilder. Calculate does this twice per horse, once over all history and once over the
- * 180 days before the race date, and stores both sets under plain and "last180d_" keys.
+ * ChakuRatioBuilder. Calculate does this per horse over all history and over each recent window
+ * (the 180 days before the race date unless the caller names others), and stores the sets under
+ * plain and "last{days}d_" keys.
  */
 using JvMlKeiba.Domain.Analytics;
 using JvMlKeiba.Domain.Derived;
@@ -14,7 +15,8 @@
 /// <summary>特徴量生成: 過去成績から当レースとの適性を着別統計で集計（Python track_related_performance_ 行 416-649）。</summary>
 public static class TrackPerformanceCalculator
 {
-    private const int LastDaysWindow = 180;
+    // Recent windows in days, used when the caller names none.
+    private static readonly int[] DefaultWindows = [180];
     private const int KyoriRange = 200;
     public static readonly string[] Categories =
     [
@@ -24,15 +26,33 @@
         "same_track_same_kyori", "same_track_same_kyori_range",
     ];
 
-    public static IEnumerable<string> Names() =>
-        new[] { "", "last180d_" }.SelectMany(p => Categories.SelectMany(c => RaceUmaFeatures.ChakuKeys(p + c)));
+    /// <summary>特徴量名の一覧。windows は直近日数（省略時は 180 日のみ）。</summary>
+    public static IEnumerable<string> Names(params int[] windows) =>
+        Periods(windows).SelectMany(p => Categories.SelectMany(c => RaceUmaFeatures.ChakuKeys(p.Prefix + c)));
 
-    public static void Calculate(IReadOnlyList<RaceUma> rows, Race race, IReadOnlyList<RaceUmaFeatures> features)
+    // Key prefix and day limit of every period: the whole history first, then each window once.
+    private static (string Prefix, int? Days)[] Periods(int[] windows)
     {
+        var periods = new List<(string Prefix, int? Days)> { ("", null) };
+        foreach (int days in (windows is { Length: > 0 } ? windows : DefaultWindows).Distinct())
+        {
+            if (days < 1)
+                throw new ArgumentOutOfRangeException(nameof(windows), days, "A window must be at least one day.");
+            periods.Add(($"last{days}d_", days));
+        }
+        return periods.ToArray();
+    }
+
+    /// <summary>各馬の適性を features へ設定。windows には Names と同じ直近日数を渡す。</summary>
+    public static void Calculate(IReadOnlyList<RaceUma> rows, Race race, IReadOnlyList<RaceUmaFeatures> features,
+        params int[] windows)
+    {
+        var periods = Periods(windows);
         // A null race leaves every feature unset.
         if (race is null) return;
-        var all = rows.Select(r => Aggregate(r.PastRaces, race, null)).ToArray();
-        var last = rows.Select(r => Aggregate(r.PastRaces, race, LastDaysWindow)).ToArray();
+        var limits = periods.Select(p => p.Days).ToArray();
+        // Indexed by row, then by period.
+        var stats = rows.Select(r => AggregatePeriods(r.PastRaces, race, limits)).ToArray();
         string track = race.Track.IsShiba ? "shiba" : race.Track.IsDirt ? "dirt" : race.Track.IsShogai ? "shougai" : "";
 
         foreach (var c in Categories)
@@ -40,21 +60,26 @@
             // Surface categories use their own name as the ratio context; all other categories use
             // the current race's surface, or empty when it is none of the three.
             string ac = c is "shiba" or "dirt" or "shougai" ? c : track;
-            var ratios = ChakuRatioBuilder.BuildAll(rows.Count, r => all[r][c], ac);
-            var last180 = ChakuRatioBuilder.BuildAll(rows.Count, r => last[r][c], ac);
-            for (int i = 0; i < rows.Count; i++)
+            for (int p = 0; p < periods.Length; p++)
             {
-                features[i].Set(c, ratios[i]);
-                features[i].Set("last180d_" + c, last180[i]);
+                var ratios = ChakuRatioBuilder.BuildAll(rows.Count, r => stats[r][p][c], ac);
+                for (int i = 0; i < rows.Count; i++)
+                    features[i].Set(periods[p].Prefix + c, ratios[i]);
             }
         }
     }
 
     /// <summary>過去成績を着別カウントへ集計（Python track_related_performance_aggregate_ 行 416-479）。</summary>
-    public static Dictionary<string, AnalyticsStats> Aggregate(List<RaceUma> pastRaces, Race current, int? windowDays)
+    public static Dictionary<string, AnalyticsStats> Aggregate(List<RaceUma> pastRaces, Race current, int? windowDays) =>
+        AggregatePeriods(pastRaces, current, [windowDays])[0];
+
+    // One result per day limit, in the same order; a null limit means the whole history.
+    private static Dictionary<string, AnalyticsStats>[] AggregatePeriods(
+        List<RaceUma> pastRaces, Race current, int?[] limits)
     {
         // Each bucket is [starts, 1st, 2nd, 3rd, 4th or worse].
-        var byCategory = Categories.ToDictionary(c => c, _ => new[] { 0, 0, 0, 0, 0 });
+        var byPeriod = limits
+            .Select(l => Categories.ToDictionary(c => c, _ => new[] { 0, 0, 0, 0, 0 })).ToArray();
         var currentDate = Date8.TryParse(current.RaceCode.RaceDate);
         var currentJouken = KeibaWebRules.Jouken.Create(current.Joken.JokenCode, current.Joken.GradeCode);
 
@@ -64,27 +89,27 @@
             // Races without a numeric finish order are skipped entirely, including from the start
             // count.
             if (race.Chakujun.ChakudosuOrder is not int order) continue;
-            if (windowDays is int days)
+            var raceDate = Date8.TryParse(race.RaceCode.RaceDate);
+            int? gap = currentDate is null || raceDate is null ? null : (currentDate.Value - raceDate.Value).Days;
+            var matched = Matched(race.Race, current, currentJouken).ToArray();
+            for (int p = 0; p < limits.Length; p++)
             {
-                var raceDate = Date8.TryParse(race.RaceCode.RaceDate);
-                if (currentDate is null || raceDate is null) continue;
-                int gap = (currentDate.Value - raceDate.Value).Days;
-                // Past races dated after the current race, or more than windowDays earlier, are
-                // excluded; for example, a 180-day window keeps a race exactly 180 days back but
-                // not one 181 days back.
-                if (gap < 0 || gap > days) continue;
-            }
-            foreach (var category in Matched(race.Race, current, currentJouken))
-            {
-                var bucket = byCategory[category];
-                bucket[0]++;
-                // Finish orders 1 to 3 land in their own slots; anything else, including 0 or
-                // negatives, counts as out of the top three.
-                bucket[order is >= 1 and <= 3 ? order : 4]++;   // 4 着以下（着外）
+                // Under a day limit, past races without a usable date, dated after the current
+                // race, or older than the limit are excluded; for example, a 180-day window keeps
+                // a race exactly 180 days back but not one 181 days back.
+                if (limits[p] is int days && (gap is not int g || g < 0 || g > days)) continue;
+                foreach (var category in matched)
+                {
+                    var bucket = byPeriod[p][category];
+                    bucket[0]++;
+                    // Finish orders 1 to 3 land in their own slots; anything else, including 0 or
+                    // negatives, counts as out of the top three.
+                    bucket[order is >= 1 and <= 3 ? order : 4]++;   // 4 着以下（着外）
+                }
             }
         }
-        return byCategory.ToDictionary(kv => kv.Key, kv =>
-            AnalyticsStats.FromCounts(kv.Value[0], kv.Value[1], kv.Value[2], kv.Value[3], kv.Value[4]));
+        return byPeriod.Select(byCategory => byCategory.ToDictionary(kv => kv.Key, kv =>
+            AnalyticsStats.FromCounts(kv.Value[0], kv.Value[1], kv.Value[2], kv.Value[3], kv.Value[4]))).ToArray();
     }
 
     private static IEnumerable<string> Matched(Race past, Race current, KeibaWebRules.Jouken currentJouken)
